Star records with inconsistent contents either load quietly and fail later, or fail with an error that does not identify the fault. A record can list more award_items than award_count entries, and the arena screen then breaks when it looks up the missing quantity. A negative list count or an unparsable game_mode or type also gives a generic exception that names no field. Such records should be refused while loading, with an InvalidDataException that names the offending field, plus the star id for the award mismatch. Well-formed data, including stars with no award_count at all, must load as before.

The loader trusts the stream almost completely. It reads the award arrays one after another, each with its own presence flag and count, and never compares them. The doc comment above award_items says as much: nothing checks that their lengths agree. So a record with three award_items and two award_count entries loads without complaint, and the inconsistency sits in memory until something uses it.

That something exists. StarArenaController loops over award_items and, for each index, takes 1 when award_count is null and award_count[i] otherwise. With items { 101, 102, 103 } and counts { 5, 1 }, the first two lookups succeed and index 2 throws IndexOutOfRangeException. The exception surfaces in display code, far from the bad data, and says nothing about which star is wrong.

The other bad inputs already fail during loading, but unhelpfully. A count of -1 goes straight into an array allocation, which throws OverflowException. A type stored as "Bos" goes into Enum.Parse, which throws ArgumentException. Neither error says which field is at fault, and with five counted lists in the star and its grades, that is the first thing anyone fixing the data needs to know.

I want all three cases to end the same way: an InvalidDataException raised from the load itself. That type describes the situation accurately, and System.IO is already imported, so no new dependency is needed. Refusing the record also fits how the loader already treats an unknown enum name, which is to throw rather than substitute a default.

The tempting alternative for the award mismatch is to fill missing quantities with 1, since that is what the arena screen assumes when award_count is absent. I reject it because the two situations differ. No list at all is a legitimate shorthand; a list that stops early means someone left out a value or shifted the entries, and padding would show players a plausible but wrong reward. The cost is that such a star now stops the load instead of only its own display. Star sets also read StarTemplate arrays, so an enclosing set probably fails with it. I accept that, because the message leads directly to the record that needs correcting.

The comparison has to be narrow. It applies only when both arrays are present and award_count is the shorter one. A null award_count keeps its present meaning. An award_count longer than award_items causes no failed lookup, so refusing it would turn away data that works today. I also leave award_life alone: I know of a consumer pairing award_count with award_items by index, but I have no equally firm ground for saying how award_life is paired. The doc comment should state these limits, since its current sentence stops being true.

Where the comparison runs matters too. Fields arrive in alphabetical order, so id is read well after the award arrays. Checking as soon as award_items is available would leave the message without a usable id. I place the check after updatetime, when every field has been read, and the example above then gives "Star 12 has 3 award_items but only 2 award_count entries" for a star whose id is 12. The count and enum errors cannot wait that long, because reading cannot sensibly continue past them, so they name the field and the offending value but not the star.

For the counts, a small shared reader takes the field name, reads the same 32-bit integer and refuses anything below zero. Zero stays valid and still produces an empty array. A stored -1 for award_items now gives "Star field award_items has negative count -1". I set no upper limit, because the format documents none and an invented maximum could turn away a large but legitimate list. The nested Grade class can use the same method, so conditions gets the same treatment as grades and the award arrays.

The three integer arrays repeat an identical loop. Since each would need the checked count anyway, I fold them into one method that returns the filled array. The presence flag stays at each call site, so a false flag still leaves the field untouched, and the bytes consumed are the same: one count followed by that many integers. Grades and conditions keep their own loops, because their elements carry presence flags and type names.

For the enums I keep Enum.Parse and translate its failures. It throws ArgumentException for an unknown name or an empty string, and OverflowException for a numeral too large for the underlying type, so both are caught and the original is kept as the inner exception. "Boss" still gives Type.Boss, while "Bos" gives "Star field type has unknown value 'Bos'". I do not add a check that the parsed value is a defined member. Enum.Parse accepts numerals such as "7", and the arena screen itself casts the number 10 to GameMode, so whether stored numerals are in use needs checking before anything forbids them.

The visible change for callers is the exception type. Code that catches OverflowException or ArgumentException specifically around a star load would no longer match; I think that is unlikely, but it is worth a search. A stream that ends too early is a separate matter: the reader's own exception for that passes through unchanged, since only parse failures are translated.

Tests should write records by hand with a BinaryWriter and pin down both sides of each boundary. Three items with two counts must be refused with the id in the message, while three with three, three with four, and three with the award_count flag false must load. Each counted list needs a -1 case naming its own field and a zero case that loads as empty, and both enum fields need an unknown name. One complete valid record, followed by a marker value read after loading, would confirm that the stream position is still right.

@@ -25,7 +25,7 @@
             protected override void _Load(BinaryReader reader)
             {
                 if (reader.ReadBoolean() == true) {
-                    var __array_1 = new ArenaGradeCondition[reader.ReadInt32()];
+                    var __array_1 = new ArenaGradeCondition[_ReadCount(reader, "conditions")];
                     for (int __idx_1 = 0; __idx_1 < __array_1.Length; ++__idx_1) {
                         if (reader.ReadBoolean() == true) {
                             // The factory builds the condition from the stored type name; the cast
@@ -82,7 +82,9 @@
 
         /// <summary>
         /// award_items, award_count and award_life are three separate arrays, each with its own
-        /// presence flag and length. Nothing in _Load checks that their lengths agree.
+        /// presence flag and length. award_count is matched to award_items by index, so _Load
+        /// refuses a record where it is present but shorter. A longer award_count is accepted,
+        /// and the length of award_life is not compared.
         /// </summary>
         public int[] award_items;
 
@@ -115,39 +117,24 @@
             allow_multiplayer = reader.ReadBoolean();
             award_bindcash = reader.ReadInt32();
             if (reader.ReadBoolean() == true) {
-                // Int arrays have no per-element flag: the count is followed by exactly that many
-                // 32-bit integers, so a count of 2 consumes 8 bytes after it.
-                var __array_4 = new int[reader.ReadInt32()];
-                for (int __idx_4 = 0; __idx_4 < __array_4.Length; ++__idx_4) {
-                    __array_4[__idx_4] = reader.ReadInt32();
-                }
-                award_count = __array_4;
+                award_count = _ReadIntArray(reader, "award_count");
             }
             award_exp = reader.ReadInt32();
             if (reader.ReadBoolean() == true) {
-                var __array_5 = new int[reader.ReadInt32()];
-                for (int __idx_5 = 0; __idx_5 < __array_5.Length; ++__idx_5) {
-                    __array_5[__idx_5] = reader.ReadInt32();
-                }
-                award_items = __array_5;
-            }
-            if (reader.ReadBoolean() == true) {
-                var __array_6 = new int[reader.ReadInt32()];
-                for (int __idx_6 = 0; __idx_6 < __array_6.Length; ++__idx_6) {
-                    __array_6[__idx_6] = reader.ReadInt32();
-                }
-                award_life = __array_6;
+                award_items = _ReadIntArray(reader, "award_items");
+            }
+            if (reader.ReadBoolean() == true) {
+                award_life = _ReadIntArray(reader, "award_life");
             }
             award_money = reader.ReadInt32();
             dance_scene = reader.ReadInt32();
             energyNeeded = reader.ReadInt32();
             fullpoint = reader.ReadInt32();
-            // Enums are stored as member names and parsed with Enum.Parse, which throws on an
-            // unknown name. Renaming a member of GameMode or Type therefore invalidates stored
-            // data.
-            game_mode = (GameMode)System.Enum.Parse(typeof (GameMode), reader.ReadString());
-            if (reader.ReadBoolean() == true) {
-                var __array_7 = new Grade[reader.ReadInt32()];
+            // Enums are stored as member names, and an unknown name makes the load fail. Renaming
+            // a member of GameMode or Type therefore invalidates stored data.
+            game_mode = (GameMode)_ParseEnum(typeof (GameMode), reader.ReadString(), "game_mode");
+            if (reader.ReadBoolean() == true) {
+                var __array_7 = new Grade[_ReadCount(reader, "grades")];
                 for (int __idx_7 = 0; __idx_7 < __array_7.Length; ++__idx_7) {
                     if (reader.ReadBoolean() == true) {
                         __array_7[__idx_7] = (Grade)SerializeObjectFactory.Create(reader.ReadString());
@@ -163,10 +150,54 @@
                 name = reader.ReadString();
             }
             opened = reader.ReadBoolean();
-            type = (Type)System.Enum.Parse(typeof (Type), reader.ReadString());
+            type = (Type)_ParseEnum(typeof (Type), reader.ReadString(), "type");
             if (reader.ReadBoolean() == true) {
                 updatetime = reader.ReadString();
             }
+            // Checked last because id is read after the award arrays and belongs in the message.
+            if (award_items != null && award_count != null && award_count.Length < award_items.Length) {
+                throw new InvalidDataException(string.Format(
+                    "Star {0} has {1} award_items but only {2} award_count entries",
+                    id, award_items.Length, award_count.Length));
+            }
+        }
+
+        private static int _ReadCount(BinaryReader reader, string field)
+        {
+            int count = reader.ReadInt32();
+            if (count < 0) {
+                throw new InvalidDataException(string.Format(
+                    "Star field {0} has negative count {1}", field, count));
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Int arrays have no per-element flag: the count is followed by exactly that many
+        /// 32-bit integers, so a count of 2 consumes 8 bytes after it.
+        /// </summary>
+        private static int[] _ReadIntArray(BinaryReader reader, string field)
+        {
+            var values = new int[_ReadCount(reader, field)];
+            for (int i = 0; i < values.Length; ++i) {
+                values[i] = reader.ReadInt32();
+            }
+            return values;
+        }
+
+        private static object _ParseEnum(System.Type enumType, string text, string field)
+        {
+            System.Exception cause;
+            try {
+                return System.Enum.Parse(enumType, text);
+            } catch (System.ArgumentException e) {
+                cause = e;
+            } catch (System.OverflowException e) {
+                // Raised for a numeral that does not fit the enum's underlying type.
+                cause = e;
+            }
+            throw new InvalidDataException(string.Format(
+                "Star field {0} has unknown value '{1}'", field, text), cause);
         }
     }
 }
